Headers whose time has no fractional part, such as "[24.03.2021 12:30:15 1234 5678 INFO mod]", are not recognised today. Their lines fall into the block before them. Such headers should start their own block, with millisecond 0 as the timestamp.

DecodeDateTime splits the date on '.' and the time on ':', '.' and ','. It only builds a DateTime when the time gives exactly four tokens: hour, minute, second and millisecond. Any other count falls through to return false. DecodeHeaderLine returns null whenever DecodeDateTime fails, so a header stamped "12:30:15" is simply not a header. ParseLines then treats that line as ordinary text, and it and everything under it become part of the previous block. The block loses its own level, thread and module, and the smart bookmark logic never picks a helper from the line after that header.

The fix belongs in DecodeDateTime rather than in DecodeHeaderLine. The header checks there only look at the shape of the date, thread id and process id, and leave the time entirely to DecodeDateTime. I accept a three-token time as well and use 0 for the millisecond in that case. A four-token time keeps parsing exactly as before. I compute the millisecond before calling the constructor so that the argument list stays readable. I do not try to accept other shapes such as "12:30" without seconds, because two tokens are too easily something other than a time.

Edge cases: "12:30:15" gives three tokens and now yields 12:30:15.000. "12:30:15,250" still gives four tokens and 12:30:15.250. "12:30" and "12:30:15.1.2" still return false. Out-of-range values still throw inside the try and return false, as now. The doc comment on DecodeDateTime currently says the time is split into hour, minute, second and millisecond, so it needs to mention the optional millisecond.

Examples: the date "24.03.2021" with the time "12:30:15" currently returns false, and the header line is not a block. With the new lines it returns true with 2021-03-24 12:30:15.000. With the time "12:30:15.007" both versions give 12:30:15.007. A test should cover both forms, and also a two-token time that is still rejected.

@@ -864,8 +864,9 @@
 
 			/// <summary>
 			/// Reads day.month.year, passed reversed to the DateTime constructor, and a time split
-			/// on ':', '.' and ',' into hour, minute, second and millisecond; any parse or range
-			/// failure returns false.
+			/// on ':', '.' and ',' into hour, minute, second and an optional millisecond; a time
+			/// without the millisecond, such as 12:30:15, uses millisecond 0. Any other token
+			/// count, parse or range failure returns false.
 			/// </summary>
 			private static bool DecodeDateTime(string date, string time, ref DateTime result)
 			{
@@ -875,8 +876,10 @@
 					if (dateTokens.Length == 3)
 					{
 						string[] timeTokens = time.Split(':', '.', ',');
-						if (timeTokens.Length == 4)
-						{
+						if ((timeTokens.Length == 3) || (timeTokens.Length == 4))
+						{
+							int millisecond = (timeTokens.Length == 4) ? int.Parse(timeTokens[3]) : 0;
+
 							result = new DateTime
 							(
 								int.Parse(dateTokens[2]),
@@ -885,7 +888,7 @@
 								int.Parse(timeTokens[0]),
 								int.Parse(timeTokens[1]),
 								int.Parse(timeTokens[2]),
-								int.Parse(timeTokens[3])
+								millisecond
 							);
 
 							return true;
